When an access token has to be renewed, almost any failed answer from the token server ends with the user being asked to authorize the shop again, even if it was only a timeout, a server error or a busy notice. A reply that carries no access token, on the other hand, is saved as a success. Please ask for authorization only when the server really turns the renewal down or answers without a token. Passing trouble should be retried, logged and otherwise leave the stored token data alone. Refusals must be recognised whatever language the system runs in.

The trouble starts where one attempt's failure is handled. When GetResponse throws, the catch puts the exception message into responseContent, as if the server had sent it. After the attempts that text goes to GetAuthcode, which cannot parse it, the surrounding bare catch turns the error into success = false, and the shop is passed to EditShop. By then nothing distinguishes a slow network from a refresh token that is no longer accepted.

Those two cases need different answers. A timeout, a gateway error or a busy notice says nothing about the refresh token, and the next call may well succeed. Asking the user to authorize again is a real interruption, and it is the right response only when the server has looked at the request and declined it. So I want three results rather than a bool: renewed, refused, and no usable answer.

The present code does try to spot a refusal, but it searches the message for the text "(400) 错误的请求". That text comes from the framework's localised messages, so on a system running in another language it never matches. It also counts only when W2_expires_in has already passed, so a refusal of a token that should still be valid goes through all three attempts.

The status code is on the exception itself. A WebException carries the response, and if that is an HttpWebResponse its StatusCode is the same number in every language. I treat 400 and 401 as refusals, because those are the statuses OAuth gives a token endpoint for a bad grant or a bad client. Neither is likely to change within a second, so the first one ends the attempts, and the W2_expires_in condition is no longer needed.

I considered reading the body of the error response and looking for its error field. That adds a second stream to read and a second way to fail, and the status already settles the question. Other statuses, such as 500 or 503, count as no usable answer. The error response does need to be closed, since the present catch leaves it open and an unclosed response can hold on to a connection; a using around the status check covers that.

The opposite mistake sits in GetAuthcode. It begins with b = true and only an error field makes it false, so a JSON object with no access_token at all is reported as success. Take the reply {"expires_in":7200}. Today the access token block is skipped, R2_expires_in is set from the 7200 seconds, the method returns true and the shop is saved, so the old token is now stored with a new lifetime. With the new check the missing token makes the reply a refusal, R2_expires_in keeps its value and the user is asked to authorize.

An empty access_token is worse at present, because shop.Authcode is overwritten with the empty text and then saved. Under the new rule it is also a refusal, and the stored value survives. I count these replies as refusals rather than passing trouble on purpose: the server did answer, in the right format, and gave no token. If they were only retried, a shop in that state could stay stuck without anyone being told.

GetAuthcode also writes to the shop while it is still converting later fields. If the lifetime conversion throws after Authcode has been set, the shop in memory holds a new token beside old dates. Now that a failed attempt can be followed by another one, that matters more. I therefore encrypt and convert everything into locals first and assign only when all of it has worked. Fields missing from a good reply keep their stored values, as they do now.

The busy check moves from the loop into GetAuthcode, so a single method decides what a reply means. An empty body, a body with the busy text, and JSON that is not an object all give Unavailable. Text that is not JSON throws from the deserializer into the attempt's own catch, which is not a refusal, so it is logged and tried again. One visible difference follows: an unreadable page is now requested up to three times, with the existing one-second pauses, where today the first non-busy reply ends the attempts.

Take a timeout on every attempt as the second example. Today the message text ends up in GetAuthcode, parsing fails and EditShop is called. Under the new lines each timeout is logged, outcome is still Unavailable after the third attempt, the failure text goes to the log and EditShop is not called. Neither the save nor the assignments in GetAuthcode run, so the next call that needs a token starts from the same refresh token.

The outer loop needs care. It repeats while _rep is null, and after three timeouts _rep is still null. If I only skipped EditShop, each pass would start again and a dead server could cost twelve waits instead of three. The break therefore has to cover all three results, not just the one that prompts. What still repeats a pass is an exception that escapes the attempts, which happens mainly when the request cannot be opened or written, and that path keeps its limit.

There is one awkward case: the server may renew the token and the reply may then be lost on the way back. The next attempt would present a refresh token that has probably been replaced and would get a 400, so the user is asked to authorize, which is correct at that point. I see no way of telling this apart from an ordinary refusal, and no reason to try.

For callers nothing changes in how the factory is used: the order service calls DefaultWMClientExtendFactory.GetWMClient(shopId), and that signature stays. What it may notice is that after passing trouble it gets a client with the stored token, without a prompt in between. Its platform calls will then probably fail until a renewal succeeds, which it presumably has to cope with already when a prompt is dismissed.

Tests should fix the reading of replies first: an error field, a missing or empty access_token, the busy text, an empty body, an array, and a full reply, each with its result and with the shop's four fields compared before and after. The second group concerns the attempts: a 400 or 401 leads to one request and one EditShop call, while a 503 three times over leads to three requests, no EditShop and no save. A busy reply followed by a good one should end in exactly one save.

@@ -3,8 +3,9 @@
  * GetWMClient loads the shop, gets a token from GetSession, and passes it with the request URL,
  * app key and secret to DefaultWMClientExtend. GetSession refreshes only when Authcode is empty or
  * R2_expires_in is unset or past, posting a refresh_token grant as a form body with nested
- * retries. GetAuthcode copies the flat JSON reply into the shop, which is then saved, and failures
- * send the shop to the presenter's EditShop. GetShopById must have set the shared DAO before
+ * retries. GetAuthcode copies a usable flat JSON reply into the shop, which is then saved. A
+ * refusal sends the shop to the presenter's EditShop, while passing trouble is only logged and
+ * leaves the stored token in use. GetShopById must have set the shared DAO before
  * GetSession saves through it.
  */
 using System;
@@ -37,6 +38,19 @@
         /// </summary>
         private static IShopSetDao _shopSetDao;
 
+        /// <summary>
+        /// What a request for a new access token came to.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            // No usable answer, such as a timeout, a server error or a busy notice.
+            Unavailable,
+            // The server answered but gave no token, so the user has to authorize again.
+            Refused,
+            // The shop holds the new token values and can be saved.
+            Renewed
+        }
+
         private static Sys_shop GetShopById(int shopId)
         {
             if (_shopSetDao == null)
@@ -68,8 +82,28 @@
         }
 
         /// <summary>
+        /// True when the token server itself turned the request down. The status code is used
+        /// because the exception message depends on the system language.
+        /// </summary>
+        private static bool IsRefused(Exception e)
+        {
+            WebException webError = e as WebException;
+            HttpWebResponse reply = webError == null ? null : webError.Response as HttpWebResponse;
+            if (reply == null)
+            {
+                return false;
+            }
+            using (reply)
+            {
+                return reply.StatusCode == HttpStatusCode.BadRequest || reply.StatusCode == HttpStatusCode.Unauthorized;
+            }
+        }
+
+        /// <summary>
         /// Unlike the VPH factory, there is no 24-hour margin: a token expiring in one minute is
         /// still used, and a refresh starts only once R2_expires_in is at or before now.
+        /// The user is asked to authorize again when the server refuses the refresh; if it merely
+        /// gives no usable answer, the stored token is returned and the next call tries again.
         /// </summary>
         private static string GetSession(Sys_shop shop)
         {
@@ -101,9 +135,10 @@
                     WebResponse _rep = null;
                     Stream responseStream = null;
                     StreamReader objStreamReader = null;
-                    // Passes repeat only while _rep is null, at most four times. Because of the
-                    // inner catch below, a pass ends with _rep null mainly when opening or writing
-                    // the request fails.
+                    // There are at most four passes. Another one starts only when an exception
+                    // escapes the attempts while _rep is null, mainly because opening or writing
+                    // the request failed. A pass that gets through its attempts leaves the loop
+                    // by the break below, whatever they came to.
                     do
                     {
                         _req = null;
@@ -113,9 +148,9 @@
                         try
                         {
                             string responseContent = string.Empty;
-                            // Unlike the VPH version, a failed response is caught inside this
-                            // loop, so all three attempts run before the pass gives up, unless the
-                            // early break below applies.
+                            RefreshOutcome outcome = RefreshOutcome.Unavailable;
+                            // A failed response is caught inside this loop. Attempts go on, up to
+                            // three, until the server has either renewed or refused the token.
                             for (int i = 1; i <= 3; i++)
                             {
                                 byte[] requestBytes = Encoding.ASCII.GetBytes(oauthRequestUrl.Replace("https://dopen.weimob.com/fuwu/b/oauth2/token?", ""));
@@ -136,58 +171,45 @@
                                         objStreamReader = new StreamReader(_resp.GetResponseStream(), Encoding.GetEncoding("utf-8"));
                                         responseContent = objStreamReader.ReadToEnd();
                                     }
-                                    if (!string.IsNullOrEmpty(responseContent) && responseContent.IndexOf("请稍等系统繁忙") < 0)
+                                    outcome = GetAuthcode(responseContent, ref shop);
+                                    if (outcome != RefreshOutcome.Unavailable)
                                     {
                                         break;
                                     }
                                 }
                                 catch (Exception e)
                                 {
-                                    // The exception message becomes the body, so after three
-                                    // failures it reaches GetAuthcode, fails to parse, and the
-                                    // shop goes to EditShop.
-                                    responseContent = e.Message;
-                                    // When the refresh token's own expiry W2_expires_in has passed
-                                    // and the message shows the (400) bad-request text, further
-                                    // attempts are skipped.
-                                    if (shop.W2_expires_in <= DateTime.Now
-                                        &&!string.IsNullOrEmpty(responseContent)
-                                        && responseContent.IndexOf("(400) 错误的请求") >= 0)
+                                    // Asking again would not change a refusal.
+                                    if (IsRefused(e))
                                     {
+                                        outcome = RefreshOutcome.Refused;
                                         break;
                                     }
+                                    // Timeouts, other statuses and bodies that do not parse say
+                                    // nothing about the refresh token, so the next attempt runs.
+                                    Log.WriteLog(e);
                                 }
                                 
                                 System.Threading.Thread.Sleep(1000);
                             }
-                            if (!string.IsNullOrEmpty(responseContent))
-                            {
-                                bool success = false;
-                                // Parse errors from a non-JSON body count as failure and are not
-                                // logged.
-                                try
-                                {
-                                    success = GetAuthcode(responseContent, ref shop);
-                                }
-                                catch
-                                {
-                                    success = false;
-                                }
-
-                                if (success)
-                                {
-                                    // This save relies on GetShopById having set _shopSetDao.
-                                    _shopSetDao.InsertOrUpdateShop(shop);
-                                }
-                                else
-                                {
-                                    IShopWMPresenter oPresenter = ObjectGetter.GetPresenter<IShopWMPresenter>();
-                                    bool isSucc = oPresenter.EditShop(shop);
-                                    // Stops the outer retry loop once the user has been asked
-                                    // to re-authorize, whatever the outcome.
-                                    break;
-                                }
-                            }
+                            if (outcome == RefreshOutcome.Renewed)
+                            {
+                                // This save relies on GetShopById having set _shopSetDao.
+                                _shopSetDao.InsertOrUpdateShop(shop);
+                            }
+                            else if (outcome == RefreshOutcome.Refused)
+                            {
+                                IShopWMPresenter oPresenter = ObjectGetter.GetPresenter<IShopWMPresenter>();
+                                bool isSucc = oPresenter.EditShop(shop);
+                            }
+                            else
+                            {
+                                // The shop is unchanged, so a later call can refresh it.
+                                Log.WriteLog("自动获取授权信息失败");
+                            }
+                            // The attempts are used up or settled. _rep can still be null here,
+                            // and without this break the whole pass would run again.
+                            break;
                         }
                         catch (Exception e)
                         {
@@ -234,45 +256,61 @@
             return session;
         }
 
-        private static bool GetAuthcode(string responseContent, ref Sys_shop shop)
-        {
-            bool b = true;
+        /// <summary>
+        /// Returns null when the reply does not carry the named lifetime.
+        /// </summary>
+        private static DateTime? ReadExpiry(JObject jsonTop, string name)
+        {
+            JValue jvalue = jsonTop[name] as JValue;
+            if (jvalue == null)
+            {
+                return null;
+            }
+            return Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(jvalue.Value)));
+        }
+
+        /// <summary>
+        /// Decides what one reply means and changes the shop only for Renewed. Text that is not
+        /// JSON throws, which the calling attempt treats as no usable answer.
+        /// </summary>
+        private static RefreshOutcome GetAuthcode(string responseContent, ref Sys_shop shop)
+        {
+            if (string.IsNullOrEmpty(responseContent) || responseContent.IndexOf("请稍等系统繁忙") >= 0)
+            {
+                return RefreshOutcome.Unavailable;
+            }
             //反序列化
-            JObject jsonTop = (JObject)JsonConvert.DeserializeObject(responseContent);
+            JObject jsonTop = JsonConvert.DeserializeObject(responseContent) as JObject;
+            if (jsonTop == null)
+            {
+                return RefreshOutcome.Unavailable;
+            }
             //判断授权是否成功
-            JValue jvalue = (JValue)jsonTop["error"];
-            if (jvalue != null)
-            {
-                b = false;
-            }
-            if (b)
-            {
-                jvalue = (JValue)jsonTop["access_token"];
-                if (jvalue != null)
-                {
-                    shop.Authcode = DataConvert.ToString(jvalue.Value);
-                    if (!string.IsNullOrEmpty(shop.Authcode))
-                    {
-                        shop.Authcode = RijndaelCrypt.EncryptTo(shop.Authcode);
-                    }
-                }
-                jvalue = (JValue)jsonTop["refresh_token_expires_in"];
-                if (jvalue != null)
-                {
-                    shop.W2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(jvalue.Value)));
-                }
-                jvalue = (JValue)jsonTop["expires_in"];
-                if (jvalue != null)
-                {
-                    shop.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(jvalue.Value)));
-                }
-                jvalue = (JValue)jsonTop["refresh_token"];
-                if (jvalue != null)
-                {
-                    shop.Remark = DataConvert.ToString(jvalue.Value);
-                }
-            }
-            return b;
+            JValue jvalue = jsonTop["access_token"] as JValue;
+            string accessToken = jvalue == null ? null : DataConvert.ToString(jvalue.Value);
+            if (jsonTop["error"] != null || string.IsNullOrEmpty(accessToken))
+            {
+                return RefreshOutcome.Refused;
+            }
+
+            // Convert everything first, so that an error here leaves the shop as it was.
+            string authcode = RijndaelCrypt.EncryptTo(accessToken);
+            DateTime? refreshTokenExpiry = ReadExpiry(jsonTop, "refresh_token_expires_in");
+            DateTime? accessTokenExpiry = ReadExpiry(jsonTop, "expires_in");
+            jvalue = jsonTop["refresh_token"] as JValue;
+            string refreshToken = jvalue == null ? shop.Remark : DataConvert.ToString(jvalue.Value);
+
+            shop.Authcode = authcode;
+            shop.Remark = refreshToken;
+            if (refreshTokenExpiry.HasValue)
+            {
+                shop.W2_expires_in = refreshTokenExpiry.Value;
+            }
+            if (accessTokenExpiry.HasValue)
+            {
+                shop.R2_expires_in = accessTokenExpiry.Value;
+            }
+            return RefreshOutcome.Renewed;
 
         }
 
